In the dash properties dialog, when real-time changes are off, choosing a dash cap or changing the dash offset shows nothing at all. The user has to accept the values and look at the drawing to learn what they do, then reopen the dialog to try again.

The dialog should show a small sample of a dashed line with the cap and offset currently entered, beside one with the values it opened with, marked "New" and "Old". It should work in both modes and leave the pen handling as it is. The dialog may become wider to make room.

The gap is in the two change handlers. Each leaves at once while the controls are being loaded, and then leaves again when Settings.RealTimeChanges is false. Only past that second check is the pen written. So with real-time changes off, picking a cap or stepping the offset has no visible effect beyond the control itself, and a dash cap is hard to judge from an enum name, an offset harder still from a bare number.

The need is for feedback that does not touch the pen. Writing to the pen in both modes would give feedback too, but it would defeat the setting, whose whole point is that edits wait until the user accepts. So I want something drawn inside the dialog from the entered values alone, and the pen write stays behind the same check as today.

One sample line alone would show the cap well but the offset poorly, since a shifted dash pattern means little without something to compare it to. I therefore draw two lines that start at the same x: the upper one, "Old", uses the cap and offset the controls held after loading, and the lower one, "New", uses the current ones. The shift between them is the effect of the offset, and the user can also see what a cancel goes back to.

The "Old" values need fields of their own. In real-time mode the handlers assign pen.LineDashCap.PropValue and pen.DashOffset.PropValue as the user works, so reading the pen when painting would make both lines follow the edits. At the end of LoadDetails I let UpdatePreview read the controls and then copy the result into openedCap and openedOffset. PenExt creates a fresh dialog for each call, runs Execute and disposes it, so these fields do not carry over from one pen to another.

The "New" values also sit in fields, previewCap and previewOffset, though at first sight the paint handler could read the controls directly. The trouble is that the getter of NumericUpDown.Value validates pending text. If the user is halfway through typing a number and the dialog happens to repaint, reading the value there would commit and reformat the text under their hands. Painting should have no such side effect, so UpdatePreview does the reading and the paint handler only uses what was stored.

In the handlers the call to UpdatePreview goes between the two existing checks. After the inLoading check, because events raised during loading may arrive when the controls are only partly filled, and LoadDetails refreshes the preview itself once both are set. Before the Settings.RealTimeChanges check, because the mode without live edits is the one that needs the sample most. A typed offset reaches the preview when the control raises ValueChanged, not on every keystroke, which matches when the live mode picks it up.

Take an offset that opens at 0 with a flat cap, with real-time changes off, and let the user set it to 2.5. Under the present lines the handler returns at the second check and nothing on screen but the number differs. Under the new lines previewOffset becomes 2.5 and the picture box is invalidated. The sample pen is 8 wide with a pattern of 3 on and 2 off, so a dash is 24 pixels and a gap 16. The "Old" line starts with a full dash, while "New" starts 20 pixels into the pattern and shows only the last 4 pixels of a dash before its first gap. The pen still keeps 0.

Changing that same cap from Flat to Round gives the other half. At present the combo box text is the only thing that reacts. With the preview, previewCap becomes Round and the lower line gets rounded dash ends while the upper one keeps square ones. Eight pixels is thick enough for the Flat, Round and Triangle shapes to be told apart, which a hairline sample would not allow.

The pattern is fixed and does not follow the pen's own dash style or width. I considered mirroring them, but the dialog edits only the cap and the offset, and a pen with a solid style or a very thin line would leave the sample useless for exactly those two. The price is that the sample is an illustration and not a copy of the result. An offset of 5, for instance, is one whole period of this pattern, so "Old" at 0 and "New" at 5 look the same here, although a pen with another pattern could show a difference. GDI+ also counts the offset in pen widths; whether PenExt passes its offset on in that unit still has to be checked.

There is one awkward load case. If the pen's cap were a value the combo box does not contain, SelectedItem would be null, and an unguarded cast in UpdatePreview would make LoadDetails throw where it gets through that state today. The method tests for a DashCap first and otherwise keeps the previous one, which is Flat in a new dialog. An offset outside the numeric control's range is a different matter: the setter throws, as the comment there says, and that line runs before any preview code, so its behaviour does not move.

For the surface I use a PictureBox, because it paints double-buffered and cannot take focus, so the tab order is undisturbed. The caption width is measured with the form's font instead of being a constant, and the longer of the two captions sets the start of both lines. That keeps the captions clear of the dashes with a larger font and keeps the two starts aligned, without which the comparison would be wrong. The sample pen is created inside a using block, so a repaint does not leak GDI handles, and the picture box goes away with the form that holds it.

Layout needs some care. The OK and Cancel buttons probably come from the base form and sit along the bottom edge, and their anchoring still has to be checked. Making the form taller and putting the preview under the offset field could land it on top of them. I widen the client area from 258 to 456 and leave the height at 119. The preview starts at x 264, past the old right edge, and covers y 14 to 68, so it is level with the fields and should stay clear of a bottom row however the buttons are anchored.

SetFormPosition is worth a look with the wider form near the right edge of the screen. If it works from the form's actual size, which is likely, nothing else is needed. No signature that callers use changes, so the call in PenExt compiles and gets its result as before.

A test should pin down that, with real-time changes off, altering both controls updates previewCap and previewOffset while the pen keeps its values and openedCap and openedOffset stay put. With real-time changes on, the pen should follow the edits and the opened values should still not move. By eye, I would check that the two lines coincide when the dialog opens, that an offset of 2.5 shifts only the lower one, and that covering and uncovering the dialog while a number is half typed leaves that text alone.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cbDashCap;
 		private System.Windows.Forms.NumericUpDown nbDashOffset;
+		private System.Windows.Forms.PictureBox pbPreview;
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
@@ -35,6 +36,28 @@
 		PenExt pen = null;
 		DrawArea drawArea = null;
 		PenExt oldPen = null;
+
+		/// <summary>
+		/// Dash and gap length of the sample lines, in multiples of PreviewPenWidth. The pattern is
+		/// fixed: the preview shows what the cap and the offset do, not the pen's own dash style.
+		/// </summary>
+		static readonly float[] previewPattern = new float[] { 3f, 2f };
+		const float PreviewPenWidth = 8f;
+		const int PreviewMargin = 6;
+
+		/// <summary>
+		/// Values the controls held after loading, drawn as the "Old" line. They are kept apart
+		/// from the pen because real-time edits change the pen while the dialog is open.
+		/// </summary>
+		DashCap openedCap = DashCap.Flat;
+		float openedOffset = 0f;
+
+		/// <summary>
+		/// Values drawn as the "New" line. Painting uses these and not the controls, since reading
+		/// NumericUpDown.Value would commit a number the user is still typing.
+		/// </summary>
+		DashCap previewCap = DashCap.Flat;
+		float previewOffset = 0f;
 
 		public DashPropertiesDlg()
 		{
@@ -54,6 +77,11 @@
 			// The value must lie within nbDashOffset's Minimum..Maximum, which the designer code
 			// leaves at the control defaults, or the setter throws.
 			nbDashOffset.Value = Convert.ToDecimal(pen.DashOffset.PropValue);
+
+			// The handlers skip the preview during loading, so it is brought up to date here.
+			UpdatePreview();
+			openedCap = previewCap;
+			openedOffset = previewOffset;
 		}
 
 		protected override void SaveDetails()
@@ -120,6 +148,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbDashCap = new System.Windows.Forms.ComboBox();
 			this.nbDashOffset = new System.Windows.Forms.NumericUpDown();
+			this.pbPreview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.nbDashOffset)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -154,10 +183,22 @@
 			this.nbDashOffset.TabIndex = 4;
 			this.nbDashOffset.ValueChanged += new System.EventHandler(this.nbDashOffset_ValueChanged);
 			// 
+			// pbPreview
+			// 
+			this.pbPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.pbPreview.Location = new System.Drawing.Point(264, 14);
+			this.pbPreview.Name = "pbPreview";
+			this.pbPreview.Size = new System.Drawing.Size(176, 54);
+			this.pbPreview.TabIndex = 5;
+			this.pbPreview.TabStop = false;
+			this.pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPreview_Paint);
+			// 
 			// DashPropertiesDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(258, 119);
+			this.ClientSize = new System.Drawing.Size(456, 119);
+			this.Controls.Add(this.pbPreview);
 			this.Controls.Add(this.nbDashOffset);
 			this.Controls.Add(this.cbDashCap);
 			this.Controls.Add(this.label2);
@@ -174,9 +215,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the cap and offset from the controls and has the sample lines redrawn. The pen
+		/// is not touched, so this is safe in both modes.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (cbDashCap.SelectedItem is DashCap)
+				previewCap = (DashCap)cbDashCap.SelectedItem;
+			previewOffset = Convert.ToSingle(nbDashOffset.Value);
+			pbPreview.Invalidate();
+		}
+
+		private void pbPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			float rowHeight = pbPreview.ClientSize.Height / 2f;
+			// Both lines start at the same x, so that a changed offset shows as a shift.
+			float captionWidth = Math.Max(g.MeasureString("Old", Font).Width,
+				g.MeasureString("New", Font).Width);
+			float lineLeft = captionWidth + 2 * PreviewMargin;
+
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			DrawSample(g, "Old", rowHeight * 0.5f, lineLeft, openedCap, openedOffset);
+			DrawSample(g, "New", rowHeight * 1.5f, lineLeft, previewCap, previewOffset);
+		}
+
+		/// <summary>
+		/// Draws one captioned sample line, centred vertically on middle.
+		/// </summary>
+		private void DrawSample(Graphics g, string caption, float middle, float lineLeft, DashCap cap, float offset)
+		{
+			g.DrawString(caption, Font, SystemBrushes.WindowText, PreviewMargin, middle - Font.Height / 2f);
+
+			using (Pen samplePen = new Pen(SystemColors.WindowText, PreviewPenWidth))
+			{
+				samplePen.DashPattern = previewPattern;
+				samplePen.DashCap = cap;
+				samplePen.DashOffset = offset;
+				g.DrawLine(samplePen, lineLeft, middle, pbPreview.ClientSize.Width - PreviewMargin, middle);
+			}
+		}
+
 		private void cbDashCap_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (inLoading) return;
+			UpdatePreview();
 			if (!Settings.RealTimeChanges) return;
 
 			pen.LineDashCap.PropValue = ((DashCap)cbDashCap.SelectedItem) ;
@@ -188,6 +272,7 @@
 		private void nbDashOffset_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (inLoading) return;
+			UpdatePreview();
 			if (!Settings.RealTimeChanges) return;
 
 			pen.DashOffset.PropValue = Convert.ToDouble(nbDashOffset.Value);
